The level-select menu still accepts presses after a level has been chosen. During the one-second wait before the load, tapping the other button replaces the stored level name and starts a second load, and the sound restarts. The first choice can be silently overridden, and loading can begin twice. On touch screens a stray second tap is easy. The first accepted press should be final: both buttons should look inactive and ignore input until the new level loads. A single press must still store the level, swap the textures and start loading exactly as it does today.

Right now each button in OnGUI does the whole selection inline. It writes `level`, swaps some of the texture fields to their alternates and calls `StartCoroutine(loady())`. The `loady` coroutine plays the audio, waits one second and then calls `Application.LoadLevel(level)`. Nothing stops OnGUI from drawing the buttons again during that second, so they stay clickable. The class declares a `once` flag that looks meant for this, but no line ever reads or sets it.

The failure shows with an example. Say the first button is pressed at time t and the second at t + 0.5 s. The first press sets `level` to "skybattleslevel9", sets l1, l4 and l3 to their alternates and starts a coroutine. The second press overwrites `level` with "skybattleslevel8", swaps l2, l4 and l1 and starts a second coroutine, which restarts the sound. At t + 1 the first coroutine reads `level` when it loads, so it loads "skybattleslevel8", not the level the player chose first. At t + 1.5 the second coroutine tries to load the same level again if it is still alive. By then all four textures show their alternates, so the screen no longer shows which button won. The root cause is that "a level has been chosen" is not stored anywhere, so every press is handled as if it were the first.

I want one rule that decides whether a press counts, in one place. I'll add a small public method that takes the level name. If `once` is already set, it returns false and does nothing. Otherwise it sets `once`, stores the name in `level` and returns true. Each button condition becomes `GUI.Button(...) && choose("...")`. Because of short-circuit evaluation, the method runs only on a real click. The texture swaps and `StartCoroutine(loady())` stay inside the `if` body. So for the first press the order of effects is the same as today: level first, then textures, then the coroutine. This matters because the existing comment on the first button says the alternate textures show from before the one-second wait until the new level loads. That stays true.

I considered starting the coroutine inside the method too. But the two buttons swap different sets of textures, and those swaps happen before the coroutine starts today. Moving the coroutine into the method would either reorder them or mean passing the textures in, which only adds noise. Keeping the method to "claim the choice and record the level" is the smallest shared piece, and it reads clearly at both call sites.

For feedback, OnGUI should also draw both buttons as disabled once a choice exists. I'll save `GUI.enabled` at the top of OnGUI and set it to the saved value combined with `!once`. At the very end I restore the saved value. GUI.Button returns false while GUI is disabled, so in practice the guard in the method never rejects a press that came through OnGUI. It still holds if the method is reached another way, and it is where the rule lives. The GUI.enabled part is about how the buttons look and react. I restore rather than set true because another script's OnGUI may have disabled GUI for its own reasons, and this menu should not silently turn it back on.

I also looked at the `able` flag, which Start sets to true and nothing reads. Tying the buttons to it would make them dead until Start has run. I'm not sure every way this menu is driven, including the menu tests in the project that create the component and press a button by index, goes through Start first. That would change what those callers get today, so I leave `able` alone. The tests also check the `l2` and `l3` texture fields on this menu. One press still swaps exactly the same fields as before: l1, l4 and l3 for the first button, and l2, l4 and l1 for the second. Those checks should be unaffected.

Edge cases are few. The first OnGUI call after Awake sees `once` as false, so both buttons are active as before. Clicking the already-chosen button again is ignored just like clicking the other one, so the sound does not restart. If `LoadLevel` were given a level that is not in the build, the menu would now stay disabled instead of accepting another try. That is a reasonable trade for a menu whose names are fixed string literals. The header comment at the top of the class says "A press stores the level name…". That becomes inaccurate, so I'll reword it to say the first press does this and the buttons are then disabled. I'll also give `once` a short comment so its meaning is clear where it is declared.

Under the new lines, the example plays out like this. At t the first press passes the guard, `once` becomes true, `level` is "skybattleslevel9", l1, l4 and l3 switch to their alternates, and one coroutine starts. From the next OnGUI pass both buttons are drawn with GUI disabled, so the tap at t + 0.5 s does nothing. At t + 1 the single coroutine loads "skybattleslevel9". l2 keeps its normal texture, so the chosen button stays visually distinct from the swapped ones. Pressing only the second button gives `level` "skybattleslevel8" and l2, l4 and l1 swapped, the same as today.

The button rectangles are untouched: they still use `Screen.width*xx + os`, and one more `os` for the second button. The Awake width and aspect logic is not touched either. Placement is exactly as before, and the positioning comment with its 478.4 and 678.4 example stays valid.

A test should pin down three things. First, after one press on button 0, `level` is "skybattleslevel9", `once` is true and the expected textures are swapped. Second, calling the new method again with "skybattleslevel8" returns false and leaves `level` and `once` unchanged. Third, on a fresh component the method returns true on the first call. That covers both the guard and the unchanged single-press behaviour the existing menu tests rely on.

The public surface only grows: one new public method, and no renamed fields. `level`, `once`, `xx`, `os` and the texture fields keep their names and defaults, so anything that sets textures in the inspector or reads these fields keeps working.

@@ -1,7 +1,9 @@
 /*
  * Level-select menu with two image buttons placed at a screen-width fraction xx plus a pixel step
- * os. A press stores the level name, swaps the other buttons' textures to their alternates and
- * starts loady, which plays a sound and loads the level one second later. Awake sets xx from the
+ * os. The first press stores the level name, swaps the other buttons' textures to their
+ * alternates and starts loady, which plays a sound and loads the level one second later. After
+ * that both buttons are drawn disabled and ignore presses, so the choice cannot be overwritten
+ * and the level is loaded only once. Awake sets xx from the
  * exact screen width, then lets the shared camera-aspect string replace it.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 [System.Serializable]
 public class spmenudemomibile : MonoBehaviour {
     public bool able = false;
+    // Set by the first accepted press; while it is set no other level can be chosen.
     public bool once = false;
     public string level = null;
     public float xx = 0f;
@@ -72,6 +75,20 @@
         able= true;
     }
 
+    // Claims the single choice this menu allows. The first call sets once, stores the level name
+    // and returns true; every later call returns false and leaves level as it is, so a second
+    // tap during loady's wait cannot replace the chosen level or start another load.
+    public bool choose(string chosen) {
+        if(once) {
+            return false;
+        }
+
+        once= true;
+        level= chosen;
+        return true;
+    }
+
+    // Started only after choose has accepted a press, so it runs at most once per menu.
     public IEnumerator loady() {
         this.audio.Play();
         yield return new WaitForSeconds(1);
@@ -79,10 +96,13 @@
     }
 
     public void OnGUI() {
+        // Once a level is chosen both buttons are drawn disabled until the new level loads. The
+        // previous GUI.enabled is restored at the end so nothing drawn later is affected.
+        bool wasenabled = GUI.enabled;
+        GUI.enabled= wasenabled && !once;
         // Example: at width 960 with xx 0.29 and os 200, this button sits at x 478.4 and the next
         // at 678.4.
-        if(GUI.Button(new Rect((Screen.width*xx)+os, Screen.height*.7f, 200, 100), l2, customgui)) {
-            level= "skybattleslevel9";
+        if(GUI.Button(new Rect((Screen.width*xx)+os, Screen.height*.7f, 200, 100), l2, customgui) && choose("skybattleslevel9")) {
             // Alternate textures are set before loady's one-second wait, so they show until the
             // new level loads.
             l1= l1b;
@@ -92,12 +112,13 @@
         }
 
         // Placed one os step to the right of the first button; it loads level 8.
-        if(GUI.Button(new Rect(((Screen.width*xx)+os)+os, Screen.height*.7f, 200, 100), l3, customgui)) {
-            level= "skybattleslevel8";
+        if(GUI.Button(new Rect(((Screen.width*xx)+os)+os, Screen.height*.7f, 200, 100), l3, customgui) && choose("skybattleslevel8")) {
             l2= l2b;
             l4= l4b;
             l1= l1b;
             StartCoroutine(loady());
         }
+
+        GUI.enabled= wasenabled;
     }
 }
